The request coroutines do not time out reliably. The limit is counted in scaled game time and in whole wait steps. Two cases show the problem. When the game is paused with a time scale of 0, a slow or stalled request never reports anything: no handler call and no tip window. At a low frame rate, or at a time scale below 1, the limit stretches well beyond outTime seconds. A request that has been reported as timed out also keeps running in the background, and no request is ever released. Timeouts should follow the real clock, and a timed-out request should actually stop.

All three request methods wait the same way. They set count to outTime*10, send the request, and loop up to count times. Each time round they check webRequest.isDone and otherwise yield a WaitForSeconds(.1f). After the loop, the branch on webRequest.isDone decides between a reply, a transport error, or the timeout path. The timeout path opens the optional tip windows and calls the handler with (false, ""). The intent, stated in the outTime comment, is a limit of about outTime seconds.

WaitForSeconds measures scaled time, and that breaks the intent. With Time.timeScale at 0, which is a common way to pause a game or sit behind a modal screen, a WaitForSeconds(.1f) never finishes. A request that is still pending at that point leaves the coroutine parked forever. The handler is never called, the "网络超时" tip never opens, and a caller waiting on the result hangs. With a time scale of 0.5 and outTime of 5, the fifty waits take about 10 real seconds instead of 5.

The count-based loop also has a second distortion that does not depend on the time scale. A yielded wait resumes on the first frame after its interval has passed. At 5 frames per second each 0.1 s wait really lasts about 0.2 s, so fifty of them come to roughly 10 s. The number of polls is the wrong thing to count. What matters is how much real time has passed since the request was sent.

My fix takes a deadline of Time.realtimeSinceStartup plus outTime right after SendWebRequest. The loop runs while the request is not done and the clock is still before the deadline, and each pass yields a WaitForSecondsRealtime(.1f). Polling stays at about every 0.1 s, as the class header already promises, but the limit is now a wall-clock limit that ignores timeScale and frame rate. Just swapping WaitForSeconds for WaitForSecondsRealtime inside the existing count loop would fix the pause case. It would still let a slow frame rate stretch the limit, so I check the clock instead of counting passes.

The second problem is what happens to a request after it is declared timed out. Nothing aborts it. The UnityWebRequest keeps transferring in the background after the handler has already been told it failed, and it is never disposed. Every call therefore leaves a native request object behind, whatever its outcome. Because the timeout path exists to tell the caller the request is over, it should really be over.

Aborting has a subtlety that decides the shape of the fix. Abort marks the request done, so isDone becomes true and error gets an abort message. If I aborted first and then branched on isDone as the code does now, a timeout would land in the error branch. The caller would see the "网络连接失败" tips instead of "网络超时". So I first record whether the request timed out, in a local flag taken from !webRequest.isDone once the loop ends. Then I abort if the flag is set, and I branch on the flag rather than on isDone. The three outcomes, their tip texts and the handler arguments stay exactly as they are. The abort happens before the handler hears of the timeout, so a handler that immediately retries does not race the old request.

I also considered aborting only at the very end of each method, after the handler has run. That would leave the branch logic untouched. But the stale request would stay alive while the handler runs, and it would never be stopped if the handler throws. Deciding the timeout once, right after the loop, is cleaner. Disposal does belong at the end, after the if/else, because the reply text has already been copied into a string by then and nothing touches webRequest afterwards. If a handler throws, that request still goes undisposed. I accept this, since wrapping the whole coroutine body in try/finally would disturb far more of these methods than the problem needs.

Post, Get and UniDeal share the loop verbatim, so all three need the same change. Each has its own copy of the loop and its own method end. The surrounding code repeats almost line for line, so the places have to be told apart by what differs. Get has its UnityWebRequest.Get line, Post has its comment about the last poll, and UniDeal has its Debug.Log followed by the handler check. Post's comment needs rewording because the "last poll" is now the deadline passing. The outTime documentation talks about outTime*10 checks and fifty checks for a value of 5, so it has to be rewritten around the real-time deadline, the abort and the release.

The edge cases stay where they were. With outTime at 0, the deadline equals the current clock, the while condition fails at once, and a request not yet done is flagged as timed out. That is the same result the comment already describes for 0, except that the request is now aborted too. A negative outTime behaves the same way, as a negative count did before. A request that finishes within the limit still leaves the loop early on isDone, and the flag is false. If the request completes between the last wait and the flag check, it counts as done, just as the final isDone check treats it today.

Two examples show the difference. Suppose outTime is 5, Time.timeScale is 0 and the server takes 30 s. Today the handler is never called. With the deadline, the loop stops after about 5 real seconds, the request is aborted, and the handler gets (false, "") with the timeout tips. Now suppose outTime is 5, timeScale is 1 and the game runs at 5 frames per second. Today the timeout arrives after about 10 s. With the deadline it arrives shortly after 5 s, overshooting by at most one wait.

Aborting does not undo anything the server may already have processed. A handler that sees (false, "") after a timeout still cannot assume the server ignored the request, and that was true before too. Callers that pass their own Done callback through StartCoroutine compile and behave as they do now whenever replies arrive in time. The only differences they can observe are timeouts that arrive on the real clock, and requests that stop and are released.

A test built on the CallsDataService subclass should pin the pause case down. Set Time.timeScale to 0, give outTime a small value, and point at an endpoint that never answers. Then expect Done(false, "") after roughly outTime real seconds. It should also check that outTime of 0 reports a timeout at once, and that a prompt reply still arrives as (true, body) from Get and is judged by its state from Post and UniDeal.

@@ -18,9 +18,12 @@
 {
 
 	/// <summary>
-	/// The timeout in seconds. The polling loops run outTime*10 checks of 0.1 s each, so a value of
-	/// 5 gives 50 checks, about 5 s. With 0, no check runs, and any request not already done is
-	/// reported as a timeout.
+	/// The timeout in seconds, measured in real time from the moment the request is sent, so
+	/// Time.timeScale neither stretches, shortens nor freezes it. The polling loops check the
+	/// request every 0.1 s until it is done or the time is up, so a value of 5 allows about 5 s.
+	/// With 0, no check runs, and any request not already done is reported as a timeout. A request
+	/// that times out is aborted before the timeout is reported, and every request is released once
+	/// its outcome has been handled.
 	/// </summary>
 	public int outTime;
 
@@ -35,17 +38,18 @@
 			form.AddField(pair.Key,pair.Value);	
 		}
 		UnityWebRequest webRequest = UnityWebRequest.Post(url,form);
-		int count=outTime*10;
 		webRequest.SendWebRequest();
-		for (int i = 0; i < count; ++i){
-			if (webRequest.isDone){
-				break;
-			}
-			yield return new WaitForSeconds(.1f);
-		}
-		// The request is still not done after the last poll, so the else branch takes the timeout
-		// path.
-		if (webRequest.isDone){
+		float deadline=Time.realtimeSinceStartup+outTime;
+		while (!webRequest.isDone && Time.realtimeSinceStartup<deadline){
+			yield return new WaitForSecondsRealtime(.1f);
+		}
+		// The request is still not done when the deadline passes, so it is aborted here, and the
+		// else branch takes the timeout path. Abort sets isDone, so the timeout is decided first.
+		bool isTimeout=!webRequest.isDone;
+		if (isTimeout){
+			webRequest.Abort();
+		}
+		if (!isTimeout){
 			if(webRequest.error==null){
 				string str=webRequest.downloadHandler.text;
 				Debug.Log(str);
@@ -86,6 +90,7 @@
 				handler(false,"");
 			}
 		}
+		webRequest.Dispose();
 	}
 
 	/// <summary>
@@ -105,15 +110,17 @@
 			url=url+"?"+str2;
 		}
 		UnityWebRequest webRequest = UnityWebRequest.Get(url);
-		int count=outTime*10;
 		webRequest.SendWebRequest();
-		for (int i = 0; i < count; ++i){
-			if (webRequest.isDone){
-				break;
-			}
-			yield return new WaitForSeconds(.1f);
-		}
-		if (webRequest.isDone){
+		float deadline=Time.realtimeSinceStartup+outTime;
+		while (!webRequest.isDone && Time.realtimeSinceStartup<deadline){
+			yield return new WaitForSecondsRealtime(.1f);
+		}
+		// Abort sets isDone, so the timeout is decided before the request is stopped.
+		bool isTimeout=!webRequest.isDone;
+		if (isTimeout){
+			webRequest.Abort();
+		}
+		if (!isTimeout){
 			if(webRequest.error==null){
 				string str=webRequest.downloadHandler.text;
 				if(handler != null){
@@ -141,6 +148,7 @@
 				handler(false,"");
 			}
 		}
+		webRequest.Dispose();
 	}
 
 	/// <summary>
@@ -164,15 +172,17 @@
 			form.AddField(pair.Key,pair.Value);	
 		}
 		UnityWebRequest webRequest = UnityWebRequest.Post(url,form);
-		int count=outTime*10;
 		webRequest.SendWebRequest();
-		for (int i = 0; i < count; ++i){
-			if (webRequest.isDone){
-				break;
-			}
-			yield return new WaitForSeconds(.1f);
-		}
-		if (webRequest.isDone){
+		float deadline=Time.realtimeSinceStartup+outTime;
+		while (!webRequest.isDone && Time.realtimeSinceStartup<deadline){
+			yield return new WaitForSecondsRealtime(.1f);
+		}
+		// Abort sets isDone, so the timeout is decided before the request is stopped.
+		bool isTimeout=!webRequest.isDone;
+		if (isTimeout){
+			webRequest.Abort();
+		}
+		if (!isTimeout){
 			if(webRequest.error==null){
 				string str=webRequest.downloadHandler.text;
 				Debug.Log(str);
@@ -206,6 +216,7 @@
 				handler(false,"");
 			}
 		}
+		webRequest.Dispose();
 	}
 
 	/// <summary>
